Adjusting a resistance in the damage modifier table checks its arguments twice, hands back a success result that nobody reads, and, like adding an immunity, goes through a local that looks like a copy but is the same object. Make both operations say plainly that they change the table in place, with each rule stated once. Results and chaining must stay as they are.

AdjustType and AdjustTypeInternal together do one job. The public method tests typeIndex against 0 and 32 and tests fraction.IsZero, then calls the internal one, which opens with the very same test. The internal method returns false when it rejects the input and true at the end, but AdjustType ignores that value. If someone changes the accepted range in one place and forgets the other, the two conditions drift apart and the stricter one quietly wins.

The second awkward part is the local t. After their argument checks, both AdjustType and AddImmunity do var t = this, and the trailing comment says this makes a new copy if the type is a struct. It is a class, so t is only another reference, and other comments have to explain that the first one does not apply. A reader could easily believe the receiver is left untouched and a modified copy comes back. I want the code to write to its own members, return this, and say so in the summary, which makes those explanations unnecessary.

I fold the two adjustment methods into one public AdjustType, using the body that does the work. Keeping a private helper and dropping only the outer check would remove the duplicate condition but leave a method with one caller and an unread bool. Returning void is not an option: callers assign the result back to the field holding the table, so both methods must keep returning it. Turning the type into a struct to make the old comment true would change how the table is shared, which is a different matter. The range test still appears in both AdjustType and AddImmunity; they are separate entry points with different conditions, since only one takes a fraction, so I leave that alone.

Take AdjustType(5, 0.25). Today the condition passes in the outer method, passes again in the inner one, the modifier is stored, true is returned and dropped, and t, the same table, comes back. Afterwards the condition passes once, the same store happens and this comes back. For AdjustType(40, 0.5) the outer check returns the table unchanged today; the single remaining check does the same. AddImmunity(31) sets bit 31 and AddImmunity(32) sets nothing, before and after.

The one ordering I must keep is that the zero-fraction test runs before InitializeModifiers, because a table that only receives zeros should never allocate its array. The existing comment on that stays with the check. I also carry over the sentences about positive and negative values word for word, since what the sign means to callers is not in question here. A test should pin down that both methods return the very instance they were called on, that indices -1 and 32 and a zero fraction change nothing, and that two chained adjustments to one type accumulate.

@@ -47,14 +47,17 @@
         }
 
         /// <summary>
-        /// Might return false noting that no changes were made due to parameter validation.
+        /// Adjusts the value for the given resistance type. Input should range from (-x, x] where x is the max damage.
+        /// Positive values mean damage is added, negative values mean damage is reduced.
+        /// Value is clamped between the allowed range (immune .. max damage)
+        /// Changes this table in place and returns it, so that calls can be chained.
         /// </summary>
-        bool AdjustTypeInternal(int typeIndex, FixedPointNumber fraction)
+        public DamageTypeToModifierTable AdjustType(int typeIndex, FixedPointNumber fraction)
         {
             // Zero fractions are rejected before allocating, so a table that only ever receives
             // zeros never allocates the array.
             if (typeIndex < 0 || typeIndex >= 32 || fraction.IsZero)
-                return false;
+                return this;
             InitializeModifiers();
             // Adjustments accumulate and are clamped to [0,1]; for example 0.3 + 0.5 + 0.4 gives
             // 1, and a later -0.2 then gives 0.8, not 1.0.
@@ -67,38 +70,19 @@
             // The modified bit tracks a non-zero stored value, so a type brought back to zero
             // drops out of the resistance lookup.
             mTypesModified[typeIndex] = !fullValue.IsZero;
-            return true;
-        }
-
-        /// <summary>
-        /// Adjusts the value for the given resistance type. Input should range from (-x, x] where x is the max damage.
-        /// Positive values mean damage is added, negative values mean damage is reduced.
-        /// Value is clamped between the allowed range (immune .. max damage)
-        /// </summary>
-        public DamageTypeToModifierTable AdjustType(int typeIndex, FixedPointNumber fraction)
-        {
-            // Same validation as AdjustTypeInternal, repeated so a no-op returns without touching
-            // the table.
-            if (typeIndex < 0 || typeIndex >= 32 || fraction.IsZero)
-                return this;
-            // This type is a class, so the copy is a reference and the adjustment lands on this
-            // same instance.
-            var t = this;        // This will cause a new copy if struct/not a field on a class.
-            t.AdjustTypeInternal(typeIndex, fraction);
-            return t;
+            return this;
         }
 
         /// <summary>
         /// Set the type as an immunity (i.e. 100% resistance).
+        /// Changes this table in place and returns it, so that calls can be chained.
         /// </summary>
         public DamageTypeToModifierTable AddImmunity(int typeIndex)
         {
             if (typeIndex < 0 || typeIndex >= 32)
                 return this;
-            // As a class, t refers to this instance, so the immunity is set on this table.
-            var t = this;        // This will cause a new copy if struct/not a field on a class.
-            t.mTypeImmunities[typeIndex] = true;
-            return t;
+            mTypeImmunities[typeIndex] = true;
+            return this;
         }
 
         /// <summary>
